The end-of-drill popup feels static. The final score appears instantly. The rank field shows a frozen "..." until the rank arrives, so it is unclear whether anything is still happening. The popup already gets a per-frame Update call while it is shown, but that method does nothing.

Wanted: while the popup is visible, the score counts up from 0.00 to the final value over about a second, slowing as it nears the end. The rank placeholder cycles its dots until the real rank is set. If the popup is hidden mid-count, the score should snap to its final value. The final text stays in the current two-decimal format.

Today `SetScore` writes the final score straight into the score `Text` with `ToString("F2")` and sets the rank text to the literal "...". `SetRank` later replaces that placeholder with the number. `Update` has an empty body, although the mode that owns the popup calls it every frame while `IsVisible()` is true. The score is never revealed gradually, and the rank placeholder gives no sign that a value is still expected. The hook for per-frame behaviour already exists and is unused.

The caller's sequence is `SetDrill`, then `SetScore(drill.totalScore)`, then `SetVisible(true)`, then, at some later point, `SetRank(rank)`. That order decides where the animation state lives. `SetScore` is the natural place to record the target and reset the timers. `Update` advances them. Because `Update` is only driven while the popup is visible, I accumulate `Time.deltaTime` inside `Update` instead of storing a start timestamp in `SetScore`. That way the count-up starts when the player can actually see it, not when the score was handed over. A timestamp taken in `SetScore` would partly elapse before `SetVisible(true)` if anything delayed the show.

For the score I keep the target, an elapsed time and an "animating" flag. Each frame I compute t as elapsed over a one-second duration, clamped with `Mathf.Clamp01`. I apply an ease-out of 1 − (1 − t)², so the digits slow down as they approach the result. When t reaches 1, I clear the flag and force the factor to exactly 1f. The last frame then renders `targetScore * 1f`, which is the target itself, so the settled text is byte-for-byte what `SetScore` shows today. Formatting moves into a small private helper so the initial 0.00, the per-frame values and the final value all go through the same "F2" call.

Take a score of 7.5. Today the text reads "7.50" the moment `SetScore` runs. With the new lines it reads "0.00" right after `SetScore`. Once 0.25 seconds have accumulated in `Update`, t is 0.25 and the eased factor is 0.4375, so the text shows 7.5 × 0.4375 = 3.28125, formatted "3.28". From one second onward it shows "7.50" and stops changing. A score of 0 shows "0.00" throughout. A negative score would count down from 0.00 to its value, which is harmless.

For the rank I add a "pending" flag and its own elapsed time. `SetScore` sets both and still writes "..." as it does now. `Update` derives a step index from the elapsed time divided by a 0.3-second interval and maps it with (step + 2) % 3 + 1. Step 0 gives 3 dots, matching the placeholder that is already on screen, so the first frame does not jump. Steps 1, 2 and 3 give one, two and three dots, and the cycle repeats. At 0.45 seconds, step is 1 and the text is ".". `SetRank` clears the pending flag before writing the number, so `Update` never overwrites a real rank. The documented rule still holds: calling `SetRank` before `SetScore` loses the rank, because `SetScore` sets the flag again and resets the text.

I considered a coroutine or a tween, but this class is a plain object, not a `MonoBehaviour`. It has no `StartCoroutine`, and the owner already drives `Update`. Plain fields advanced from `Update` fit the existing structure without touching the caller. I also avoid adding any dependency on `drill` beyond what is already stored. The animation only needs the float passed to `SetScore`.

Hiding is the main edge case. Both buttons call `SetVisible(false)` before notifying `MainLogic`. If the player taps early, the count-up is left half done. Since `Update` is probably not called while hidden, a later `SetVisible(true)` without a fresh `SetScore` would resume from a partial number. So `SetVisible(false)` now finishes the score animation: it clears the flag and writes the final value. The rank cycling is left pending on purpose. If the popup is shown again before a rank arrives, the dots should keep moving. If no rank ever arrives, the dots cycle indefinitely instead of sitting at "...". That is the intended signal that a value is outstanding.

Nothing public changes shape. `SetScore`, `SetRank`, `SetVisible`, `Update` and `IsVisible` keep their signatures, and every existing call still compiles. The only differences a caller would notice are that the score text is not final until about a second of visible updates has passed or the popup is hidden, and that the rank text changes on its own until `SetRank`. I update the doc comment on `SetScore` to describe the count-up and the cycling placeholder, so it no longer implies the score is written at once. I also add a line to the header comment saying what `Update` now does. `Mathf` and `Time` come from `UnityEngine`, which is already imported, so no new using is needed.

A test should pin down four things. Right after `SetScore(7.5f)` the score reads "0.00" and the rank reads "...". After enough `Update` time has been fed in, the score reads exactly "7.50". `SetVisible(false)` mid-count produces "7.50" immediately. After `SetRank(4)`, further `Update` calls leave the rank at "4".

Frame-rate spikes need no special care. A large `deltaTime` just pushes t past 1, the clamp holds it there, and the final frame renders the exact target. A very long wait for the rank only grows the float timer, which affects nothing visible beyond the dot index.

@@ -2,6 +2,8 @@
  * Controls the end-of-drill popup directly, without DialogBase. The constructor finds the dim
  * layer by path, wires the accept and retry buttons, and caches the rank and score texts before
  * hiding the layer. Each button hides the layer first and then notifies MainLogic.
+ * While the layer is visible, Update counts the score up to its final value and cycles the
+ * rank placeholder until the rank is known.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
         private Drill drill;
         private GameObject acceptButton;
         private GameObject retryButton;
+
+        private const float ScoreCountDuration = 1.0f;
+        private const float RankDotInterval = 0.3f;
+
+        private float targetScore;
+        private float scoreElapsed;
+        private bool scoreAnimating;
+        private bool rankPending;
+        private float rankElapsed;
 
         public DrillEndFrame(MainLogic ml)
         {
@@ -46,6 +57,28 @@
 
         public void Update()
         {
+            if(scoreAnimating)
+            {
+                scoreElapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(scoreElapsed / ScoreCountDuration);
+                // Ease out so the count slows down as it reaches the final value.
+                float eased = 1f - (1f - t) * (1f - t);
+                if(t >= 1f)
+                {
+                    scoreAnimating = false;
+                    eased = 1f;
+                }
+                ShowScore(targetScore * eased);
+            }
+
+            if(rankPending)
+            {
+                rankElapsed += Time.deltaTime;
+                // Starts at three dots, matching the placeholder SetScore writes, then cycles 1, 2, 3.
+                int step = (int)(rankElapsed / RankDotInterval);
+                int dots = (step + 2) % 3 + 1;
+                rank.GetComponent<Text>().text = new string('.', dots);
+            }
         }
 
         private void OnAcceptEndOfDrill(GameObject button)
@@ -64,22 +97,42 @@
 
         public void SetVisible(bool visible)
         {
+            if(!visible && scoreAnimating)
+            {
+                // The count-up only advances while shown; a hidden popup jumps to the final score.
+                scoreAnimating = false;
+                ShowScore(targetScore);
+            }
             frame.SetActive(visible);
         }
 
         /// <summary>
-        /// The score is shown with two decimals, so 7.5 becomes "7.50". The rank is reset to "...",
-        /// so SetRank must be called after SetScore or its value is overwritten.
+        /// The score is shown with two decimals, so 7.5 becomes "7.50". It counts up from 0.00 to
+        /// that value over ScoreCountDuration seconds as Update is called. The rank is reset to
+        /// "..." and its dots cycle until SetRank is called, so SetRank must be called after
+        /// SetScore or its value is overwritten.
         /// </summary>
         public void SetScore(float score)
         {
-            this.score.GetComponent<Text>().text = score.ToString("F2");
+            targetScore = score;
+            scoreElapsed = 0f;
+            scoreAnimating = true;
+            ShowScore(0f);
+
+            rankPending = true;
+            rankElapsed = 0f;
             rank.GetComponent<Text>().text = "...";
         }
 
         public void SetRank(int rank)
         {
+            rankPending = false;
             this.rank.GetComponent<Text>().text = rank.ToString();
+        }
+
+        private void ShowScore(float value)
+        {
+            score.GetComponent<Text>().text = value.ToString("F2");
         }
 
         public void SetDrill(Drill drill)
